SeverityReadHartCommand can only read the severity of the one alarm that the data source's AlarmIndexCode selects. Anyone who wants severities for several alarms has to change that shared setting between reads and keep track of which result belongs to which alarm.

Please add a public ReadForAlarms that takes a set of byte alarm index codes and the items to read. It should give back the values and the command status for each code. A repeated code should be read once, the data source's own code must stay untouched, and one alarm's leftover values must not appear under another. Read must keep working as it does now.

Read sends a request with a single parameter of type "Byte", and its value always comes from _HartDataSource.AlarmIndexCode. The context and the items are the only things a caller passes in, so the alarm itself can only be chosen indirectly, through the data source. That is fine for a display following one selected alarm. It is awkward for anything that wants the severities of several alarms side by side.

Suppose AlarmIndexCode is 3 and a caller needs alarms 3 and 7. Today the first Read sends 3. The caller must then set the data source to 7, call Read again, and probably set it back to 3. Any other code that relies on the same property in between gets the wrong alarm. The value results are also not grouped by alarm, so the caller has to do that bookkeeping itself.

I want a second entry point, ReadForAlarms, that takes the codes as an argument. Its shape follows Read: the status comes back as the return value and the values come through an out parameter, but both are dictionaries keyed by the alarm index code. Keeping a status per code matters because each alarm is a separate command, and one can fail while the others succeed. A single combined status would force me to invent a rule for merging them.

The work for one alarm is the same in both cases: build a fresh request, run ExecuteCommand and look the items up in the response. So I turn that part of Read into a private method, ReadAlarm, that takes the code as a parameter. Read keeps its guards, sets diagnosticInfo to null as before, and passes in the data source's code. Looping over Read while assigning AlarmIndexCode would be shorter, but it would keep the very side effect I want to remove, and an exception halfway through would leave the data source on the wrong alarm.

The code parameter of ReadAlarm is an object. Read passes on whatever type AlarmIndexCode has, and that value should reach the request parameter without a conversion on the way. The new method passes a byte, which agrees with the "Byte" type the parameter already declares. This rests on the Value property of HartParameter accepting any object, which is probably so but is worth confirming when it is compiled.

The response side needs more care. The constructor assigns _Response.Parameters once, and the lookup happens even when the status is not good, as the comment beside ExecuteCommand says. If alarm 3 succeeds and alarm 7 then fails before the response is filled, the lookup for 7 could find the severity of 3 and file it under the wrong key. ReadForAlarms therefore calls GetReadParameterCollection again before each command. That helps only if the call builds new parameters instead of handing back a shared collection, which is likely but still has to be checked. Read itself does not reset the collection, since its present results should stay as they are. The constructor's comment says the collection is set only once, so it has to be reworded, and so does the summary at the top.

With the same example, passing 3, 7 and 3 again sends two commands, one with 3 and one with 7, and both dictionaries end up with exactly the keys 3 and 7. The repeat is skipped because its status is already recorded. AlarmIndexCode is never read or written along the way, so it holds the same value before and after. A plain Read with AlarmIndexCode at 3 still sends one command carrying 3.

An empty sequence of codes sends nothing and gives two empty dictionaries, which seems a truer answer than an error, while a null sequence is rejected by the same guard Read uses for its context. An exception from ExecuteCommand is not caught, so it ends the whole call and the caller gets no partial results. After the call, _Response.Parameters is the collection used for the last alarm, and a later Read carries on with that one. The commands go out one after another on the same request and response objects, so I am not claiming any new safety for concurrent use.

Tests should pin down the order and content of the requests for codes 3, 7, 3, the keys of both dictionaries, and that AlarmIndexCode is unchanged afterwards. The most valuable case is a channel that answers for 3 and fails for 7: the entry for 7 must carry its own failing status and must not contain the severity of 3. A further test should confirm that Read still sends the data source's code and still returns null for diagnosticInfo.

@@ -1,10 +1,11 @@
 /*
- * Reads severity values by sending a HART command whose request carries one byte, the data
- * source's AlarmIndexCode. The constructor sets up _Response.Parameters. Read then rebuilds the
- * request, runs ExecuteCommand and looks up each requested item by name among the response
- * parameters.
+ * Reads severity values by sending a HART command whose request carries one byte, an alarm index
+ * code. Read uses the data source's AlarmIndexCode; ReadForAlarms sends one command for each code
+ * it is given. Every command rebuilds the request, runs ExecuteCommand and looks up each requested
+ * item by name among the response parameters.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Util;
 using SOLRELIO.Network;
 using SOLRELIO.Data;
@@ -24,8 +25,8 @@
         public SeverityReadHartCommand( IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger ) :
             base( dataSource, tag, config, channel, logger )
         {
-            // Setting this once here lets every Read call Find item names in the same response
-            // collection.
+            // Read finds item names in this collection and keeps it from call to call.
+            // ReadForAlarms replaces it before each command.
             _Response.Parameters = GetReadParameterCollection();
         }
 
@@ -48,16 +49,54 @@
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
             #endregion Validate Parameters
 
+            // This is null rather than an empty collection, so callers must check before using it.
+            diagnosticInfo = null;
+            return ReadAlarm( context, _HartDataSource.AlarmIndexCode, itemsToRead, out values );
+        }
+
+        /// <summary>
+        /// Reads the items once for each alarm index code, leaving the data source's own code alone.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="alarmIndexCodes">The alarm index codes. A repeated code is read once.</param>
+        /// <param name="itemsToRead">The items to read for each alarm.</param>
+        /// <param name="values">The value results by alarm index code.</param>
+        /// <returns>The command status by alarm index code.</returns>
+        public IDictionary<byte, StatusCode> ReadForAlarms(OperationContext context, IEnumerable<byte> alarmIndexCodes, ItemCollection itemsToRead, out IDictionary<byte, ItemValueResultCollection> values)
+        {
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(alarmIndexCodes, "alarmIndexCodes");
+            Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
+
+            values = new Dictionary<byte, ItemValueResultCollection>();
+            var statusCodes = new Dictionary<byte, StatusCode>();
+
+            foreach ( byte alarmIndexCode in alarmIndexCodes )
+            {
+                if ( !statusCodes.ContainsKey( alarmIndexCode ) )
+                {
+                    // Without this, a failed command could report the previous alarm's values.
+                    _Response.Parameters = GetReadParameterCollection();
+
+                    ItemValueResultCollection alarmValues;
+                    statusCodes[alarmIndexCode] = ReadAlarm( context, alarmIndexCode, itemsToRead, out alarmValues );
+                    values[alarmIndexCode] = alarmValues;
+                }
+            }
+            return statusCodes;
+        }
+
+        // Sends one command for the given alarm and collects the requested items.
+        private StatusCode ReadAlarm(OperationContext context, object alarmIndexCode, ItemCollection itemsToRead, out ItemValueResultCollection values)
+        {
             // A fresh collection on each call keeps parameters from earlier reads out of the
             // request.
             _Request.Parameters = new HartParameterCollection();
             HartParameter requestParameter = new HartParameter( _Request.Parameters.ToString(), 1, "Byte" );
-            requestParameter.Value = _HartDataSource.AlarmIndexCode;
+            requestParameter.Value = alarmIndexCode;
             _Request.Parameters.Add(requestParameter);
 
             values = new ItemValueResultCollection();
-            // This is null rather than an empty collection, so callers must check before using it.
-            diagnosticInfo = null;
             // The items are looked up even when this status is not good.
             StatusCode statusCode = ExecuteCommand( context );
 
